When a group's prices are set or cleared, the caller gets back a verdict and a count of rows, and nothing says which products actually moved. Any other part of the program that holds a group's prices, such as an open listing, has to reread everything or stay stale.

Let the host ask to be told, for both setting and clearing, which group was touched and which rows were written, each with its price before and after. It should hear only about committed rows, even if auditing them fails. Hosts that do not ask should notice no difference.

Both operations that change group prices end the same way. The store hands back `result.Written`, each row of that list goes to the audit trail through `GroupPriceRules.AuditAll`, and the caller receives a `GroupPriceChangeOutcome` with the verdict `Applied` and `result.Written.Count`. The list itself, which knows each product and its `Before` and `After`, is used for the audit lines and then dropped.

That leaves a gap for anything other than the immediate caller. A count of 1 does not name the product, and the request is not a safe substitute, because the number returned is the number of rows written and not the number asked for. The `NoChange` answer just above the audit call shows that a request can end with nothing written at all, so a mixed request probably ends with only some of its rows written.

The information already exists at exactly the right moment, so what I need is a way out for it. I add a listener to both operations, set through `TellOfChanges`, which receives the group's identifier and the rows written. `GroupPriceWritten` already carries the product identifier and both prices, so I pass those rows as they are. A second type saying the same thing would have to be kept in step for no gain.

The obvious alternative is to put the written rows on the outcome. That record is built in many places and declared elsewhere, and it would still inform only whoever made the request. The need is for a third party, wired once by the host, to hear about every change whichever screen started it. An optional constructor parameter would also work, but `SetGroupPricesOperation` already has a pattern for this in `UseTaxRates`: the host builds the operation and then gives it a delegate. I follow that, including the rule that a later call replaces the earlier one, so existing construction keeps compiling untouched.

Order matters more than anything else here. The listener must not run before the audit, because a listener that throws would then stop the audit lines from being written for prices already committed. So the audit goes first. But if the listener simply followed the audit, a failed audit line would leave it uninformed about prices that are in the store regardless, and a screen relying on it would go on showing the old figure. The new `RecordAll` therefore awaits `AuditAll` inside a `try` and calls the listener in the `finally`. The audit failure still travels to the caller as it does today, and the listener hears the truth about the store.

That choice has one cost I accept and document. If the listener throws, its exception reaches the caller although the prices stand, and if an audit line failed as well, the listener's exception replaces that one. Swallowing listener faults would avoid this, but it would hide a broken screen refresh with no trace, and I see nothing in these lines that would report it. The comment on `TellOfChanges` says plainly that what the listener throws reaches the caller, so whoever wires it can guard its own work.

Take a set request for products A and B in one group, at 90.00 and 120.00, where A stands at 100.00 and B is already at 120.00. Assuming the store leaves B unwritten, `result.Written` holds one row. Under the present lines one audit line is written and the caller gets `Applied` with 1, with no word on whether A or B moved. Under the new lines the audit line and the outcome are identical, and the listener is called once with the group's identifier and a single row for A, 100.00 before and 90.00 after.

Clearing works the same way. If A stands at 90.00 for the group and is cleared, the outcome is `Applied` with 1 in both versions, and the listener now receives one row whose `Before` is 90.00 and whose `After` is null. A null `After` is how a listener tells a clear from a set, which is why I pass the prices along and not just product identifiers. When both prices were already as asked, the set operation returns `NoChange` before it reaches the recording step, so the listener is not called with an empty list.

The sharing belongs in `GroupPriceRules`, since the ordering rule should be stated once and not twice in two operations that might drift apart. I leave `AuditAll` exactly as it is and build `RecordAll` on top of it, with the listener as a nullable last argument. With no listener the null-conditional call does nothing, and the sequence is the same as today: audit every row, await, return the outcome.

Threading deserves a sentence in the documentation. The await inside `RecordAll` uses `ConfigureAwait(false)`, so the listener may run on a pool thread and not on the one that started the request. A screen that refreshes from it has to move to its own thread. The operation cannot do that for it, so the parameter description says the listener runs inside the request, on whichever thread that has reached.

One existing comment becomes untrue and has to change with this. The note on `taxRatesOf` calls it the only field not fixed at construction, and the listener field is now a second one. The comment above the set operation's audit call also ends with the outcome being returned once every line is written, so I extend it to mention the listener in between. The host already builds `SetGroupPricesOperation` and calls `UseTaxRates` on it, so it needs no change until it wants to listen.

Tests should pin down a few things for each operation: the listener is called once with the right group and exactly the written rows; it is not called for `NoChange`; and it runs after the audit lines, which a recording audit writer can show. A writer that throws should still leave the listener informed while the failure reaches the caller. A second `TellOfChanges` should silence the first listener, and an operation without one should return the same outcome as before.

@@ -50,6 +50,28 @@
     /// </summary>
     internal static Task AuditAll(IReadOnlyList<GroupPriceWritten> written, CustomerGroup group, Func<GroupPriceWritten, AuditValue, AuditValue, Task> write) =>
         Task.WhenAll(written.Select(change => write(change, Describe(group, change.Before), Describe(group, change.After))));
+
+    /// <summary>
+    /// Audits every committed row, then hands those same rows to the listener where there is one.
+    /// </summary>
+    /// <remarks>
+    /// The listener hears of the rows even where an audit line fails, because the prices are in the store by then either way.
+    /// </remarks>
+    internal static async Task RecordAll(
+        IReadOnlyList<GroupPriceWritten> written,
+        CustomerGroup group,
+        Func<GroupPriceWritten, AuditValue, AuditValue, Task> write,
+        Action<Guid, IReadOnlyList<GroupPriceWritten>>? changed)
+    {
+        try
+        {
+            await AuditAll(written, group, write).ConfigureAwait(false);
+        }
+        finally
+        {
+            changed?.Invoke(group.Uid, written);
+        }
+    }
 }
 
 /// <summary>
@@ -65,10 +87,14 @@
     private readonly IGroupPriceStore store;
     private readonly ICustomerGroupStore groups;
     /// <summary>
-    /// Left null until a resolver is given, in which case the MRP check sees no tax lines; this is
-    /// the only field not fixed at construction.
+    /// Left null until a resolver is given, in which case the MRP check sees no tax lines; this and
+    /// the listener are the only fields not fixed at construction.
     /// </summary>
     private Func<Guid?, Guid?, IReadOnlyList<TaxRate>>? taxRatesOf;
+    /// <summary>
+    /// Left null until a listener is given, in which case nobody is told which prices moved.
+    /// </summary>
+    private Action<Guid, IReadOnlyList<GroupPriceWritten>>? changed;
 
     /// <summary>Builds the operation.</summary>
     /// <param name="store">The prices.</param>
@@ -102,6 +128,18 @@
         taxRatesOf = resolver;
     }
 
+    /// <summary>Who is told which prices moved, once a request has changed some.</summary>
+    /// <param name="listener">
+    /// Given the group's identifier and the rows written, each with its price before and after. It runs inside the request, on
+    /// whichever thread that has reached, and what it throws reaches the caller although the prices stand.
+    /// </param>
+    public void TellOfChanges(Action<Guid, IReadOnlyList<GroupPriceWritten>> listener)
+    {
+        ArgumentNullException.ThrowIfNull(listener);
+        // As with the tax lines, a later call replaces the earlier listener.
+        changed = listener;
+    }
+
     /// <inheritdoc/>
     protected override PermissionKey RequiredPermission => Permissions.PricingManage;
 
@@ -178,8 +216,9 @@
         }
 
         // One audit line per written row, each carrying the group's price before and after, all
-        // written at once; the outcome is returned only after every line has been written.
-        await GroupPriceRules.AuditAll(
+        // written at once; the listener is told next, and the outcome is returned only after every
+        // line has been written and the listener has finished.
+        await GroupPriceRules.RecordAll(
                 result.Written,
                 group,
                 (change, before, after) => AuditAsync(
@@ -189,7 +228,8 @@
                     change.ProductUid,
                     before,
                     after,
-                    cancellationToken))
+                    cancellationToken),
+                changed)
             .ConfigureAwait(false);
         return new GroupPriceChangeOutcome(GroupPriceVerdict.Applied, result.Written.Count, []);
     }
@@ -203,6 +243,11 @@
 {
     private readonly IGroupPriceStore store;
     private readonly ICustomerGroupStore groups;
+    /// <summary>
+    /// Left null until a listener is given, in which case nobody is told which price was cleared;
+    /// this is the only field not fixed at construction.
+    /// </summary>
+    private Action<Guid, IReadOnlyList<GroupPriceWritten>>? changed;
 
     /// <summary>Builds the operation.</summary>
     /// <param name="store">The prices.</param>
@@ -227,6 +272,18 @@
         this.groups = groups;
     }
 
+    /// <summary>Who is told which price was cleared, once a request has cleared one.</summary>
+    /// <param name="listener">
+    /// Given the group's identifier and the rows written, each with its price before and none after. It runs inside the request,
+    /// on whichever thread that has reached, and what it throws reaches the caller although the price is gone.
+    /// </param>
+    public void TellOfChanges(Action<Guid, IReadOnlyList<GroupPriceWritten>> listener)
+    {
+        ArgumentNullException.ThrowIfNull(listener);
+        // A later call replaces the earlier listener, the same as when setting prices.
+        changed = listener;
+    }
+
     /// <inheritdoc/>
     protected override PermissionKey RequiredPermission => Permissions.PricingManage;
 
@@ -273,14 +330,14 @@
 
         // Clearing records under the same audit action as setting, with the after value reading
         // "none".
-        await GroupPriceRules.AuditAll(result.Written, group, (change, before, after) => AuditAsync(
+        await GroupPriceRules.RecordAll(result.Written, group, (change, before, after) => AuditAsync(
             actor,
             AuditAction.PriceListChanged,
             AuditEntityType.PriceList,
             change.ProductUid,
             before,
             after,
-            cancellationToken)).ConfigureAwait(false);
+            cancellationToken), changed).ConfigureAwait(false);
         return new GroupPriceChangeOutcome(GroupPriceVerdict.Applied, result.Written.Count, []);
     }
 }
